The search toolbar handed out for one set of extended parameters changes when the toolbar is requested again for another set: its command then carries the later caller's arguments, so a search started from the first toolbar can run against the wrong context. Each returned toolbar should keep the arguments it was requested with. Labels, description and image should stay as they are; callers will receive a separate array each time.

The constructor builds one AUICommandItemList array holding one AUICommandItem, and every supported GetToolBars call returns that same array. Just before returning, the call assigns the caller's extendedParameters to CommandArgs on the shared item. The array is therefore not really a result belonging to the call: it is a view onto state that the next call overwrites. The present comments even admit that CommandArgs reflect the most recent supported call, which is wrong for a toolbar meant to be context sensitive.

Take two supported parameter sets, A and B. Under the present lines, the first call returns an array whose command has CommandArgs equal to A. After a second call with B, the array kept from the first call has CommandArgs equal to B, because both results are the same object. Under the new lines, the first array still holds A and the second holds B, and neither the arrays, the lists nor the command items are the same reference. Whether the UI keeps a toolbar around while asking for another still has to be checked, but an interface that passes parameters in and gets items back invites exactly that, and two overlapping calls would hit the same problem.

I build the list and the command item inside GetToolBars, so that CommandArgs is set on an object only this call has handed out. Copying the parameters would not help, since the shared item would still point at only one set at a time. Creating a new item but adding it to the shared list would not help either, because an earlier caller holds that list too. The whole chain of array, list and item has to be new. A cache keyed by parameters would bring lifetime questions for the sake of saving three small objects.

The three texts are read from the resource manager in the constructor today, so I keep reading them there and store them in fields. Looking them up on each call would let the wording follow a later change of UI culture, which is a different behaviour and not what this is about. The image also stays loaded once, and it is still written into the caller's parameters before they are attached to the command. The constructor arguments of the command item keep their order and values, and CommandArgs is still assigned after the item is added to the list.

What a caller can notice is that two supported calls no longer return the same reference, even for the same parameters; code comparing arrays by identity would see a difference, though that is probably not something anyone does. A test should request toolbars for A and then B and assert that the first result's command still has A as its CommandArgs, that the second has B, and that both commands show the same label and description. The comments describing the shared objects have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Supplies a single search toolbar to the EC UI when the caller's extended parameters say ad hoc
- * queries are supported. The constructor builds the toolbar list and loads its image once. Each
- * GetToolBars call then puts that image into the caller's parameters and attaches those parameters
- * to the shared command item before returning the same array.
+ * queries are supported. The constructor loads the toolbar texts and image once. Each supported
+ * GetToolBars call puts that image into the caller's parameters and attaches those parameters to a
+ * command item of its own, returned in a new toolbar array.
  */
 using Bentley.EC.AbstractUI;
 using Bentley.Collections;
@@ -20,21 +20,17 @@
     public class ToolBarProvider : IECToolBarProvider
     {
         public const string CONFIGURABLE_FOCUS_NODE   = "ConfigurableFocusNode";
-        /// <summary>
-        /// Built once and returned on every supported call, so all callers share these objects.
-        /// </summary>
-        private AUICommandItemList[]    m_instanceToolBar;
-        private AUICommandItem          m_newSearchCommandItem = null;
+        private string                  m_toolBarLabel = null;
+        private string                  m_commandLabel = null;
+        private string                  m_commandDescription = null;
         private Image                   m_image = null;
 
         public ToolBarProvider()
         {
-            //Create the instance node toolbar.
-            m_instanceToolBar = new AUICommandItemList[1];
-            AUICommandItemList firstToolBar = new AUICommandItemList (MenuConstants.TOOLBAR_MENU_ID,      ConfigurableECPluginResource.ResourceManager.GetString(Constants.LSID_MenuProviderToolbarListLabel));
-            m_newSearchCommandItem = new AUICommandItem (MenuConstants.COMMAND_CREATENEW, null, ConfigurableECPluginResource.ResourceManager.GetString(Constants.LSID_MenuProviderToolbarLabel), ConfigurableECPluginResource.ResourceManager.GetString (Constants.LSID_MenuProviderToolbarDescription), MenuConstants.SEARCH_TOOLBAR_IMAGE_ID, false, true, true);
-            firstToolBar.Add (m_newSearchCommandItem);
-            m_instanceToolBar[0] = firstToolBar;
+            //Load the texts of the instance node toolbar.
+            m_toolBarLabel = ConfigurableECPluginResource.ResourceManager.GetString (Constants.LSID_MenuProviderToolbarListLabel);
+            m_commandLabel = ConfigurableECPluginResource.ResourceManager.GetString (Constants.LSID_MenuProviderToolbarLabel);
+            m_commandDescription = ConfigurableECPluginResource.ResourceManager.GetString (Constants.LSID_MenuProviderToolbarDescription);
 
             m_image = GetImage(MenuConstants.SEARCH_TOOLBAR_IMAGE_ID);
         }
@@ -53,12 +49,14 @@
             }
 
             // Writes into the caller's parameter set, so the image travels with the command
-            // arguments set on the next line.
+            // arguments set below.
             extendedParameters[MenuConstants.SEARCH_TOOLBAR_IMAGE_ID] = m_image;
-            // The item is shared, so its CommandArgs always reflect the parameters of the most
-            // recent supported call.
-            m_newSearchCommandItem.CommandArgs = extendedParameters;
-            return m_instanceToolBar;
+            // Built anew for each call, so a toolbar keeps the parameters it was requested with.
+            AUICommandItemList firstToolBar = new AUICommandItemList (MenuConstants.TOOLBAR_MENU_ID, m_toolBarLabel);
+            AUICommandItem newSearchCommandItem = new AUICommandItem (MenuConstants.COMMAND_CREATENEW, null, m_commandLabel, m_commandDescription, MenuConstants.SEARCH_TOOLBAR_IMAGE_ID, false, true, true);
+            firstToolBar.Add (newSearchCommandItem);
+            newSearchCommandItem.CommandArgs = extendedParameters;
+            return new AUICommandItemList[] { firstToolBar };
         }
 
         private static bool IsSupported (IExtendedParameters extendedParameters)
